This abstract class only passes eleven properties through to a wrapped object, but that is hard to see. Each property is spread over five lines that differ only in a name. The null-data warning is attached to one property although it holds for all. The copy constructor sets the wrapped reference itself, and a finalizer clears a managed field for no benefit, so every instance needs finalization. Please make the class read as the plain pass-through it is, with accurate comments and no finalization. Property names, types, order, sharing and exceptions must stay the same for callers.

The class holds one private field, theData, and eleven public properties, from _Caption to _Status, that read and write the member of the same name on it. There is no validation, conversion or caching in any accessor. The useful information in each property is its type and its name, yet each takes five lines, so the block runs to fifty-five lines for eleven facts. What I want is a form in which a reader can check the whole mapping at a glance.

The risk in this kind of code is a mismatch: a getter that reads one member and a setter that writes another, typically after a copy and paste. The present lines have no such slip; I compare each name and they agree. But with the name on three separate lines, amid braces, a slip would be easy to miss. If each property sits on one line, the name appears three times side by side and the eleven lines form a table. The accessors already use the single-line brace style, so putting the whole property on one line extends the habit of the code instead of bringing in a new one.

I consider reducing the repetition further and decide against it. A helper that takes the member name as a string and goes through reflection would give up compile-time checking and make every read slower. Auto-implemented properties would be shorter still, but they would store values in this object instead of in theData, and that breaks the promise on the copy constructor that the wrapped data is shared. Exposing the wrapped object would push the work onto callers. Typed forwarding stays, and only the ceremony around it goes.

The order and the public shape of the properties matter. The SoapType and SoapInclude attributes on the class show that it is meant to be serialized, and a serializer probably walks the public properties in declaration order. So I keep the eleven properties in their present sequence, keep _InstallDate as a DateTime among the strings, and add no public member. The field keeps its name and type as well, since formatters that work on fields would depend on it.

The comment saying that a NullReferenceException is thrown while theData is null sits on _Caption alone. Read literally, it suggests that _CSName or _Status behaves differently, which is not so: each accessor dereferences theData in the same way. The fact belongs to the field, whose comment already says that all properties forward to it. I state it there once. _Caption loses its own summary by this, which is fair, because that summary never described the caption.

The comment on the parameterless constructor also misleads. It says theData stays null until a derived constructor supplies it, but the field is private, so a derived constructor cannot assign it afterwards. Its way in is to select the overload that takes the wrapped object. I reword the comment to say that the properties throw in this state and to point to that overload. The constructor itself stays empty and keeps its accessibility.

The copy constructor assigns theData from value.theData, although another constructor already takes a wrapped object for exactly this purpose. Chaining to it leaves one route by which data enters the class. Overload choice deserves a check, because both overloads have one parameter. The argument value.theData has the static type Platform.Independent.QuickFixEngineering, which matches the protected overload exactly, so the compiler prefers it even if that type happened to convert to the abstract one. It cannot loop back into the copy constructor.

Two inputs show that this is equivalent. Take a source whose wrapped object has _HotFixID "KB1" and _Status "old". Today the copy takes the same reference, reads "KB1", and setting _Status to "new" on the copy makes the source read "new" as well. With the chained form the same reference is handed over, so both results are identical. Now pass null as the source: today value.theData throws a NullReferenceException in the body, and afterwards the same expression throws the same exception while the argument for the chained constructor is evaluated. A source whose theData is null still copies without complaint, since the target overload is documented to accept null, and the first property access then fails as before.

The finalizer sets theData to null and does nothing else. When it runs, the object is already unreachable, and the wrapped object is an ordinary managed reference that the collector handles without help. Its only real effect is a cost: each instance is registered for finalization and survives at least one extra collection, along with the data it refers to. Removing it changes nothing for code that holds a live reference. A derived class that declares its own finalizer still compiles, because the chain then ends at object. The one observable difference concerns an object resurrected during finalization, which would now keep its data instead of throwing; I see that as harmless.

The explicit object base on the class declaration says what the language already implies, so it goes for the same reason: it is ceremony that makes a reader wonder whether it means something. I leave theData without a readonly modifier. It would be tempting once the finalizer is gone, but it adds a constraint that this cleanup does not need, and whether anything fills the field through reflection would still have to be checked first.

A test would use a small derived class that passes a wrapped object to the protected overload. It should write a distinct value through each of the eleven properties and read it back both through the property and from the wrapped object, which catches any crossed name. It should also pin that a copy shares data in both directions, that copying null throws NullReferenceException, and that an instance built with the parameterless constructor throws the same on reading _Status, not only _Caption. A reflection check that the type declares no Finalize method would keep the finalizer from creeping back.

@@ -15,74 +15,29 @@
 	[SoapType(TypeName="Abstract.QuickFixEngineering")]
 	[SoapInclude(typeof(SolteVo.Management.Win32.QuickFixEngineering))]
 	[PermissionSet(SecurityAction.Demand, Name="FullTrust")]
-	public abstract class QuickFixEngineering : object
+	public abstract class QuickFixEngineering
 	{
 		/// <summary>
 		/// All properties forward to this wrapped object.
+		/// Each of them throws NullReferenceException while it is null.
 		/// </summary>
 		private Platform.Independent.QuickFixEngineering theData;
 
-		/// <summary>
-		/// Throws NullReferenceException while theData is null.
-		/// </summary>
-		public string _Caption
-		{
-			get { return theData._Caption; }
-			set { theData._Caption = value; }
-		}
-		public string _CSName
-		{
-			get { return theData._CSName; }
-			set { theData._CSName = value; }
-		}
-		public string _Description
-		{
-			get { return theData._Description; }
-			set { theData._Description = value; }
-		}
-		public string _FixComments
-		{
-			get { return theData._FixComments; }
-			set { theData._FixComments = value; }
-		}
-		public string _HotFixID
-		{
-			get { return theData._HotFixID; }
-			set { theData._HotFixID = value; }
-		}
-		public DateTime _InstallDate
-		{
-			get { return theData._InstallDate; }
-			set { theData._InstallDate = value; }
-		}
-		public string _InstalledBy
-		{
-			get { return theData._InstalledBy; }
-			set { theData._InstalledBy = value; }
-		}
-		public string _InstalledOn
-		{
-			get { return theData._InstalledOn; }
-			set { theData._InstalledOn = value; }
-		}
-		public string _Name
-		{
-			get { return theData._Name; }
-			set { theData._Name = value; }
-		}
-		public string _ServicePackInEffect
-		{
-			get { return theData._ServicePackInEffect; }
-			set { theData._ServicePackInEffect = value; }
-		}
-		public string _Status
-		{
-			get { return theData._Status; }
-			set { theData._Status = value; }
-		}
+		public string _Caption { get { return theData._Caption; } set { theData._Caption = value; } }
+		public string _CSName { get { return theData._CSName; } set { theData._CSName = value; } }
+		public string _Description { get { return theData._Description; } set { theData._Description = value; } }
+		public string _FixComments { get { return theData._FixComments; } set { theData._FixComments = value; } }
+		public string _HotFixID { get { return theData._HotFixID; } set { theData._HotFixID = value; } }
+		public DateTime _InstallDate { get { return theData._InstallDate; } set { theData._InstallDate = value; } }
+		public string _InstalledBy { get { return theData._InstalledBy; } set { theData._InstalledBy = value; } }
+		public string _InstalledOn { get { return theData._InstalledOn; } set { theData._InstalledOn = value; } }
+		public string _Name { get { return theData._Name; } set { theData._Name = value; } }
+		public string _ServicePackInEffect { get { return theData._ServicePackInEffect; } set { theData._ServicePackInEffect = value; } }
+		public string _Status { get { return theData._Status; } set { theData._Status = value; } }
 
 		/// <summary>
-		/// Leaves theData null until a derived constructor supplies it.
+		/// Leaves theData null, so every property throws.
+		/// A derived constructor that has data uses the overload that takes it.
 		/// </summary>
 		protected QuickFixEngineering()
 		{
@@ -91,14 +46,8 @@
 		/// <summary>
 		/// Shares the wrapped data rather than copying it. A null value throws.
 		/// </summary>
-		public QuickFixEngineering(QuickFixEngineering value)
+		public QuickFixEngineering(QuickFixEngineering value) : this(value.theData)
 		{
-			theData = value.theData;
-		}
-
-		~QuickFixEngineering()
-		{
-			theData = null;
 		}
 
 		/// <summary>
